A port's manual array synchronisation mark can change in two ways, and neither tells anyone which port it was. Setting it from code only reports that the whole macrofilter changed, so anything displaying the mark has to re-read every port to find the difference. When a saved attribute brings a different value, there is no report at all. Let interested code follow the mark of a single port and hear about it in both cases, but only when the value really changes. Undo recording, the macrofilter-wide report and the saved attributes must stay as they are.

The mark lives in one boolean field, `_isArraysSynchronizedMarkedManually`, and two routes write it on a port that already exists. One is the setter of `ArraysSynchronizedMarkedManually`, which stores the value and then calls `ChangeService.OnMacrofilterChanged(ParentMacro)`. The other is `ParseAttribute`, which assigns the result of a case-insensitive comparison with "TRUE" straight to the field and does nothing more.

So the only signal is the one from the setter, and its argument is the macrofilter, not the port. A view that shows the mark learns that something in the macrofilter is different and has to work out what. I know that the editor's array synchronisation display asks whether any property of a base variant port carries the mark, so there is real interest in this single value. For the parsing route there is nothing to listen to, and a view that has already read the port can keep showing an old state.

I want a plain event on the port, `ArraysSynchronizedMarkedManuallyChanged`, of type `EventHandler`. The name follows the usual .NET convention of the property name plus `Changed`. The sender is the port, and the listener reads the current value from it, so I see no need for a special argument class carrying old and new values.

The alternative that the code suggests is to let `ParseAttribute` go through the property setter, which would give both routes the same report. I reject that. The setter's own comment speaks of an undo entry, and reading saved attributes is not something a user should be able to undo. It would also announce a macrofilter change during loading, which probably makes a freshly opened program look modified. The parsing branch therefore keeps writing the field itself and only gains the port's own notification.

Order matters in the setter. I raise the new event last, after the value is stored and after `OnMacrofilterChanged`. A listener then always sees the new value, and one that throws cannot stop the macrofilter-wide report that existing code depends on. If someone reacting to that report sets the mark again, the inner call raises first and the outer one follows. Both listeners' reads then give the final value, which is the other reason to let them ask the sender and not trust a value passed along.

The setter already returns early when the value is the same, so it needs no further check. Its comment mentions only an undo entry and a change event, and with two kinds of report that wording becomes vague, so I spell out that neither is made. `ParseAttribute` has no such check, since assigning the same boolean twice does no harm today. With an event it would produce false alarms, so there I compare first, and only a different value is stored and announced.

Take an unmarked port and an `ArraysConsistent` attribute with the value "true". At present the field becomes true and nobody hears of it. With the change the field becomes true and the event is raised once. Parsing "true" a second time leaves the field true and raises nothing. A value such as "yes" still compares unequal to "TRUE": on an unmarked port it leaves false in place silently, and on a marked port it clears the mark as it does now, this time with a notification.

Now take the setter. Assigning true to an unmarked port stores it and calls `OnMacrofilterChanged` today; afterwards it does the same and then raises the event once. Assigning true again returns early in both versions. Undoing such a step probably assigns the property again, in which case the event comes with it, but that still has to be checked in the undo action, because a direct write to the field would bypass it.

The copy constructor also writes the field, but on a port that is only being built, so no one can be subscribed yet and raising there would be pointless. The clone does not receive the stencil's listeners either. That is the right outcome, since a view following one program should not suddenly hear from a copy of it, and I say so in a comment there. Long-lived ports do hold on to their listeners, so views have to unsubscribe when they close.

A test should pin down the count and the moment: one notification for a real change through the property, one through the attribute, none for a repeated value on either route, and the new value readable from the sender inside the handler. It should also confirm that the setter's macrofilter report arrives before the event, that parsing still makes no macrofilter report, and that changing a clone does not reach a listener of its stencil.

@@ -37,6 +37,8 @@
             _parent = parent;
             // The manual synchronisation mark is copied because it is saved per port and would
             // otherwise be lost on clone.
+            // Listeners of the stencil are not taken over; whoever follows the clone has to
+            // subscribe to it.
             _isArraysSynchronizedMarkedManually = stencil._isArraysSynchronizedMarkedManually;
         }
 
@@ -56,7 +58,17 @@
         public override void ParseAttribute(Attribute attribute)
         {
             if (attribute.Type == AttributeType.ArraysConsistent)
-                _isArraysSynchronizedMarkedManually = string.Equals(attribute.Value, "TRUE", StringComparison.InvariantCultureIgnoreCase);
+            {
+                var isMarked = string.Equals(attribute.Value, "TRUE", StringComparison.InvariantCultureIgnoreCase);
+
+                // Reading a saved attribute is not a user edit, so the property setter with its undo
+                // entry and macrofilter change is bypassed. Only listeners of this port are told.
+                if (isMarked != _isArraysSynchronizedMarkedManually)
+                {
+                    _isArraysSynchronizedMarkedManually = isMarked;
+                    OnArraysSynchronizedMarkedManuallyChanged();
+                }
+            }
             else if (attribute.Type == AttributeType.UseLabel)
             {
                 // A label request on an unconnected port is ignored.
@@ -85,6 +97,17 @@
         }
 
         /// <summary>
+        /// Occurs when <see cref="ArraysSynchronizedMarkedManually"/> of this port has changed.
+        /// </summary>
+        /// <remarks>
+        /// Raised after the new value is stored, both when the property is set and when a parsed
+        /// attribute brings a different value. A value the port already has raises nothing.
+        /// A value set through the property is first reported as a change of the whole macrofilter;
+        /// a value read from an attribute is reported by this event only.
+        /// </remarks>
+        public event EventHandler ArraysSynchronizedMarkedManuallyChanged;
+
+        /// <summary>
         /// Gets or sets a value indicating whether array outputs connected to this port, which are marked as
         /// "can be synchronized inside macrofilter", are synchronized manually.
         /// </summary>
@@ -93,8 +116,8 @@
             get { return _isArraysSynchronizedMarkedManually; }
             set
             {
-                // Setting the same value again returns early, so no undo entry or change event is
-                // made for it.
+                // Setting the same value again returns early, so no undo entry is made for it and
+                // neither the macrofilter change nor the change of this port's mark is reported.
                 if(value == _isArraysSynchronizedMarkedManually)
                 {
                     return;
@@ -110,6 +133,10 @@
                 _isArraysSynchronizedMarkedManually = value;
 
                 ChangeService.OnMacrofilterChanged(ParentMacro);
+
+                // Raised last, so a failing listener of this port can't suppress the report about
+                // the whole macrofilter.
+                OnArraysSynchronizedMarkedManuallyChanged();
             }
         }
 
@@ -216,6 +243,22 @@
             return base.CheckConnectionWith(output, outputDataType, inputDataType, out errorMessage);
         }
 
+        /// <summary>
+        /// Raises the <see cref="ArraysSynchronizedMarkedManuallyChanged"/> event.
+        /// </summary>
+        /// <remarks>
+        /// Has to be called after each change of the mark on an existing port, once the new value
+        /// is stored.
+        /// </remarks>
+        protected virtual void OnArraysSynchronizedMarkedManuallyChanged()
+        {
+            // The delegate is copied, so a listener that unsubscribes in the meantime can't make it
+            // null between the check and the call.
+            var handler = ArraysSynchronizedMarkedManuallyChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public override Port FindSibling(ProgramModel clonedModel)
         {
             // The sibling is found by name in the matching variant of the cloned macrofilter.
